The print dialog for the repair return slip starts from the same defaults every time it opens. Anyone who prints these slips on a printer other than the system default, or on the other paper size, has to set it all again for each customer, and one missed click sends the slip to the wrong printer.

After a confirmed print, the dialog should reopen with the same printer, paper size and comment choice until the program is closed. Cancelling must not change what is remembered. A single visible button should return those three to the defaults. The preview tick stays as it is today.

The Load code decides everything the dialog shows from defaults alone. iRepairCustomerReturnDefaultPrintPaper picks rbPaper2 or rbPaper3, iRepairCustomerReturnPrintComment ticks cbPrintComment when it is 1, and the printer loop selects whichever installed printer reports IsDefaultPrinter. Nothing in that sequence looks at what the user chose last time, and btOK_Click only sets DialogResult, so the choice is gone once the caller has read it.

The calling code creates a new dialog for each print, sets myClass, and on OK reads the printer text, the comment tick, iPaperSize and the preview tick. An instance field therefore cannot carry anything from one print to the next. The memory has to outlive the form, and the caller should not need to take part in it.

Take a machine with two installed printers, "Office Laser" at index 0, which is the system default, and "Slip Printer" at index 1, with stored values of 0 for paper and 0 for the comment. The user picks "Slip Printer", 9 x 11 and the comment, then presses OK. On the next opening the present lines check rbPaper2, set iPaperSize to 2, leave the comment unticked and select index 0. All three choices have to be made again.

With the new lines the first opening looks exactly the same, because nothing has been confirmed yet. Pressing OK stores "Slip Printer", 3 and true. On the next opening the defaults go in first, then the stored choices replace them, so the dialog shows index 1, has rbPaper3 checked with iPaperSize at 3, and has the comment ticked. The user only has to press OK.

I keep the memory in private static fields. Writing the choices back as the stored defaults would be the other obvious route, but those values are probably shared with other workstations, and one person's choice of slip printer should not become everybody's default. A per-run memory also needs no new setting and no file. The price is that it is lost when the program closes, which is what the task asks for.

I do not add a separate flag for whether anything has been remembered. m_iLastPaperSize starts at 0, and Load always leaves iPaperSize at 2 or 3 through SelectPaperSize, so a confirmed dialog can never store 0. That makes 0 a safe marker for the state before the first OK, and there is one less field to keep in step with the others.

The order inside Load matters. The present code sets paper and comment before the printer list exists. A remembered printer can only be selected once the list is filled, so the loop now comes first and merely records the default's position in m_iDefaultPrinterIndex. That field starts at -1, so a machine without a default printer still ends up with nothing selected on a first opening, as it does now.

Applying the defaults before the remembered values also covers the printer that disappears. Suppose "Slip Printer" is uninstalled between two prints. Assigning SelectedItem a value that is not in a combo box list leaves the current selection alone, so the dialog falls back to "Office Laser" while paper stays at 9 x 11 and the comment stays ticked. The same rule handles a confirmation made with no printer selected: the stored text is empty, matches no entry, and the default stands.

Only btOK_Click writes the memory, just before it sets DialogResult. The Cancel path and any other way of closing never reach those lines, so trying out a different printer and backing out leaves the earlier confirmed choice in force. That seems right to me, because an abandoned dialog says nothing about what the user wants next time.

Remembering choices creates a need the old behaviour never had, which is a way back. Without one, a user who printed a single slip on an unusual printer would have to recall what the defaults were. The new button calls ApplyDefaultChoices, the same method Load uses, so the two cannot drift apart. It has to be able to untick the comment as well as tick it, and so the method assigns the result of the comparison, where the present code only ever sets the box to true. The button does not clear the memory by itself; pressing OK afterwards stores the defaults as the latest choice, and cancelling leaves the previous one.

Paper selection moves into SelectPaperSize because both the defaults and the remembered value need it. It checks the right button and then sets iPaperSize itself. The CheckedChanged handlers also write that field, and switching from one radio button to the other raises the event on both, so I prefer that the final value does not hang on the order of those events. The stored default keeps its present meaning: 0 gives 9 x 5.5 and anything else gives 9 x 11.

I leave the preview box out of this. It follows myClass.m_bShowPrintPreviewBeforePrint, which is a shared setting with its own place to be changed, and a private memory here could contradict it. The button leaves the box alone too, so a tick the user has just made there survives a return to the defaults. One consequence I accept is that if the program lets another user sign in without restarting, that user probably starts from the previous person's choices, with the button as the quick way out.

On the form, the button goes under the comment box, clear of OK and Cancel, in the same tan as the language buttons. It takes Alt+D and has a Thai caption beside the English one, as the printer label and the two check boxes do. I give it the last tab index so that the existing keyboard path through the dialog stays in the order people are used to. The comment at the top has to change as well, since it describes only the defaults and says that Load writes iPaperSize directly.

A check of this should pin down a first opening that matches the stored defaults, a second opening after OK that shows all three confirmed values, and a second opening after Cancel that shows no trace of the abandoned ones. It should also cover a remembered printer that is no longer installed, and the button pressed while 9 x 11 and the comment are active with stored values of 0 and 0, which must leave iPaperSize at 2 and the comment unticked. Because the fields are static, such checks have to run in a known order or in separate processes.

@@ -2,7 +2,9 @@
  * Shows a modal print-options dialog for the repair return-to-customer slip. On load it reads two
  * stored defaults, one choosing between the 9 x 5.5 and 9 x 11 paper buttons and one pre-ticking
  * the comment box, then fills the printer list with the system default selected and copies the
- * shared preview flag. The chosen paper is held in iPaperSize, written by Load and by the buttons'
+ * shared preview flag. Once OK has been pressed, later openings in the same run start from the
+ * printer, paper and comment choice confirmed last; the default button goes back to the defaults.
+ * The chosen paper is held in iPaperSize, written by SelectPaperSize and by the buttons'
  * CheckedChanged handlers, for the caller to read after ShowDialog returns OK. Users allowed the
  * EditLanguage access level also see two buttons that open the language editor for each page
  * layout. myClass must be set before the form loads.
@@ -44,6 +46,17 @@
         /// only when this is true.
         /// </summary>
         private bool m_bCanEditLanguage = false;
+        private System.Windows.Forms.Button btUseDefault;
+        /// <summary>
+        /// Position of the system default printer in cbPrinter, or -1 when there is none.
+        /// </summary>
+        private int m_iDefaultPrinterIndex = -1;
+
+        // Choices of the last confirmed dialog, shared by all instances until the program ends.
+        // m_iLastPaperSize is 0 until OK has been pressed once.
+        private static int m_iLastPaperSize = 0;
+        private static string m_strLastPrinter = "";
+        private static bool m_bLastPrintComment = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -81,51 +94,33 @@
                 btEditLangPage9x11.Visible = true;
             }
 
-            // Example: a stored REPAIR007 value of 1 checks rbPaper3, and the block below then
-            // sets iPaperSize to 3.
-            if (iRepairCustomerReturnDefaultPrintPaper == 0)
-            {
-                rbPaper2.Checked = true;
-            }
-            else
-            {
-                rbPaper3.Checked = true;
-            }
-
-            if (iRepairCustomerReturnPrintComment == 1)
-            {
-                cbPrintComment.Checked = true;
-            }
-
-            // Derives iPaperSize from whichever button ended up checked; the branch above always
-            // checks one of the two, so Load leaves iPaperSize at 2 or 3.
-            if (rbPaper2.Checked)
-            {
-                iPaperSize = 2;
-            }
-            else if (rbPaper3.Checked)
-            {
-                iPaperSize = 3;
-            }
-
             // load printer form system
             System.Drawing.Printing.PrinterSettings settings = new System.Drawing.Printing.PrinterSettings();
             i = 0;
-            // i mirrors the index each Add assigns; SelectedIndex stays -1 if no installed printer
-            // is the default.
+            // i mirrors the index each Add assigns; m_iDefaultPrinterIndex stays -1 if no installed
+            // printer is the default.
             foreach (String sPrinter in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
             {
                 cbPrinter.Items.Add(sPrinter);
                 settings.PrinterName = sPrinter;
                 if (settings.IsDefaultPrinter)
                 {
-                    cbPrinter.SelectedIndex = i;
+                    m_iDefaultPrinterIndex = i;
                 }
                 i += 1;
 
             }
             // end load printer form system
 
+            ApplyDefaultChoices();
+            if (m_iLastPaperSize != 0)
+            {
+                SelectPaperSize(m_iLastPaperSize);
+                cbPrintComment.Checked = m_bLastPrintComment;
+                // A printer that is no longer in the list leaves the default printer selected.
+                cbPrinter.SelectedItem = m_strLastPrinter;
+            }
+
             if (myClass.m_bShowPrintPreviewBeforePrint)
             {
                 cbPrintPreview.Checked = true;
@@ -155,9 +150,48 @@
 
         private void btOK_Click(object sender, System.EventArgs e)
         {
+            // Only a confirmed dialog is remembered for the next opening.
+            m_iLastPaperSize = iPaperSize;
+            m_strLastPrinter = cbPrinter.Text;
+            m_bLastPrintComment = cbPrintComment.Checked;
+
             // Setting DialogResult on a form shown with ShowDialog closes it, so no Close call is
             // needed here.
             DialogResult = DialogResult.OK;
+        }
+
+        private void btUseDefault_Click(object sender, System.EventArgs e)
+        {
+            ApplyDefaultChoices();
+        }
+
+        /// <summary>
+        /// Shows the stored paper and comment defaults and the system default printer; the preview
+        /// box is left alone.
+        /// </summary>
+        private void ApplyDefaultChoices()
+        {
+            SelectPaperSize(iRepairCustomerReturnDefaultPrintPaper == 0 ? 2 : 3);
+            cbPrintComment.Checked = (iRepairCustomerReturnPrintComment == 1);
+            cbPrinter.SelectedIndex = m_iDefaultPrinterIndex;
+        }
+
+        /// <summary>
+        /// Checks the button for the given iPaperSize value. iPaperSize is set last, so it does not
+        /// depend on the order of the CheckedChanged events.
+        /// </summary>
+        private void SelectPaperSize(int iSize)
+        {
+            if (iSize == 2)
+            {
+                rbPaper2.Checked = true;
+                iPaperSize = 2;
+            }
+            else
+            {
+                rbPaper3.Checked = true;
+                iPaperSize = 3;
+            }
         }
 
         private void rbPaper2_CheckedChanged(object sender, System.EventArgs e)
@@ -256,6 +290,7 @@
             this.btCancel = new System.Windows.Forms.Button();
             this.btEditLangPage9x55 = new System.Windows.Forms.Button();
             this.btEditLangPage9x11 = new System.Windows.Forms.Button();
+            this.btUseDefault = new System.Windows.Forms.Button();
             this.gbPaperChoose.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -398,6 +433,18 @@
             this.btEditLangPage9x11.Visible = false;
             this.btEditLangPage9x11.Click += new System.EventHandler(this.btEditLangPage9x11_Click);
             // 
+            // btUseDefault
+            // 
+            this.btUseDefault.BackColor = System.Drawing.Color.Tan;
+            this.btUseDefault.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((Byte)(222)));
+            this.btUseDefault.Location = new System.Drawing.Point(362, 76);
+            this.btUseDefault.Name = "btUseDefault";
+            this.btUseDefault.Size = new System.Drawing.Size(170, 28);
+            this.btUseDefault.TabIndex = 15;
+            this.btUseDefault.Text = "&Default (ค่าเริ่มต้น)";
+            this.btUseDefault.UseVisualStyleBackColor = false;
+            this.btUseDefault.Click += new System.EventHandler(this.btUseDefault_Click);
+            // 
             // fRepairCustomerReturnPrintSelect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -411,6 +458,7 @@
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.cbPrintComment);
+            this.Controls.Add(this.btUseDefault);
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(678, 216);
             this.MinimizeBox = false;
